The avatar sale table can only answer for one rarity and rank at a time. Selling several avatars together means every caller has to loop, handle absent rows and add up GCoin itself. We want the table to give the GCoin total for a whole batch, counting repeated avatars each time, and to tell the caller which avatars have no sale row, so a short total is never mistaken for a full one.

Today a lookup takes a single key and ends in one of two ways: null when the pair is absent, or the stored row. That is enough to show one price, but a batch sale needs a sum. Any code wanting one has to write the loop, remember the null check and decide what an absent row means. Forgetting the check ends in a null reference on GCoin; swallowing it gives a total that is quietly too low. The table owns the rows, so it is the right place to settle this once.

I add GetTotalGCoin, which takes a sequence of keys, one per avatar, and goes through GetItem for each. Reusing GetItem keeps a single definition of what absent means. Absent keys come back through an out list instead of an exception, because one avatar without a row should not hide the price of the others, and a screen may want to mark exactly the ones that cannot be sold. I prefer out to an optional argument since the caller then has to receive the list and cannot overlook that it exists.

Take a sheet where (3, 2) is worth 500 and (1, 1) is worth 100, with no row for (9, 9). At present, asking for (3, 2) gives its row and asking for (9, 9) gives null, and the adding is left to the caller. With the new method, the batch (3, 2), (3, 2), (1, 1) returns 1100 with an empty missing list. The batch (3, 2), (9, 9) returns 500 and missing holds (9, 9). Repeats count each time, because two avatars of the same rarity and rank are two sales; for the same reason an absent pair that occurs twice is listed twice.

The sum is a long although each GCoin is an int. Two rows of 1500000000 add up to 3000000000, which does not fit in an int and would by default wrap to a negative number. Widening the total avoids that without touching the row type or the three-int layout of the file. An empty batch returns 0 with an empty list. A row whose GCoin really is 0 also adds nothing, but it does not appear in missing, so the two cases stay distinguishable.

Single lookups keep their null result, and the table exporter, which only hands over WriteBinary for saleAvatar, is unaffected. The header comment describes what the class does, so it gains the batch total. Tests should pin down the repeated pair, the mix of known and absent keys, the order of the missing list, the empty batch, the zero-priced row, and a sum beyond the int range.

@@ -1,7 +1,7 @@
 /*
- * Looks up a GCoin amount by rarity and rank from saleAvatar.bin, and writes that file from the
- * RECORDS node of an XML sheet. Each row is three ints (Rarity, Rank, GCoin), in the same order in
- * ReadItem and WriteBinary.
+ * Looks up a GCoin amount by rarity and rank from saleAvatar.bin, adds those amounts up for a batch
+ * of avatars, and writes that file from the RECORDS node of an XML sheet. Each row is three ints
+ * (Rarity, Rank, GCoin), in the same order in ReadItem and WriteBinary.
  */
 using UnityEngine;
 using System;
@@ -62,6 +62,30 @@
 		return m_Datas[key];
     }
 
+    /// <summary>
+    /// Adds up GCoin for a batch of avatars, one key per avatar, so a pair given twice counts
+    /// twice. Keys without a row add nothing to the total and are returned in missing, in the
+    /// order they were given. The total is a long because a sum of int amounts can exceed int.
+    /// </summary>
+    public long GetTotalGCoin(IEnumerable<TKey> keys, out List<TKey> missing)
+    {
+        missing = new List<TKey>();
+        long total = 0;
+        foreach (TKey key in keys)
+        {
+            TInfo row = this.GetItem(key);
+            if (row == null)
+            {
+                missing.Add(key);
+                continue;
+            }
+
+            total += row.GCoin;
+        }
+
+        return total;
+    }
+
     public void ReadBinary()
     {
         this.m_Datas.Clear();
